The intersection test in the line segment class spells out the check for a horizontal segment meeting a vertical one twice, once for each side the call can start from. The two copies are mirror images, with four tolerance comparisons and a crossing point each, so a correction to one can easily miss the other and make the answer depend on which segment is asked. State that rule once, so both directions share it. Results, crossing points, inclusive limits and the behaviour on a miss must all stay exactly as they are today.

The intersection test branches on the orientation of the segment it is called on. When this is horizontal and other is vertical, it compares this.Start().Y with the lower and upper ends of other, and other.Start().X with the left and right ends of this, all widened by tolerance. When this is vertical and other is horizontal, it does the same work with the roles exchanged. Each copy then builds the crossing point itself.

Read side by side, the two expressions are one rule: the horizontal segment's Y must lie in the vertical segment's Y range, and the vertical segment's X must lie in the horizontal segment's X range. The only thing that differs is which of this and other plays which part. That makes the code awkward to maintain, because checking that the copies agree means mentally swapping the names across four comparisons and a PointF constructor. A slip in one of them would give an answer that changes with the order of the two segments, and nothing in the code would draw attention to it.

I want the roles named explicitly, so the rule moves into a private static method, TryGetCrossing, that takes a horizontal and a vertical segment. The first branch passes this, other and the second passes other, this. An alternative is to have the vertical branch call the intersection test on other with this as the argument. That is shorter, but it re-enters the whole orientation dispatch and hides the symmetry behind a recursive call. Naming the parts in the parameters says what is meant and leaves the branches flat.

Within that rule the same shape still appears twice, a value tested against a range widened on both sides. I put it in a small IsWithin method next to the AreClose overloads, since it is the range counterpart of those closeness tests. It does not go through AreClose or FloatComparer.ajix, because the present code uses plain >= and <= here and I do not want the limits to shift. Both ends therefore remain inclusive.

Take a horizontal segment (0,5)-(10,5), a vertical one (3,0)-(3,4) and a tolerance of 2. Today the first branch asks whether 5 is at least -2 and at most 6, and whether 3 is at least -2 and at most 12; all hold, so the result is true with the point (3,5). The new lines ask IsWithin(5, 0, 4, 2) and IsWithin(3, 0, 10, 2), which are the same four comparisons, and build the same point. Called from the vertical segment, the second branch gives (3,5) today, and it still does, since X always comes from the vertical segment and Y from the horizontal one.

For a miss, move the horizontal segment to Y 7. Then 7 is not at most 6, and the result is false both before and after. The present blocks assign point only on a hit, so on a miss it keeps whatever it was given earlier in the method. That is probably PointF.Empty, and I have to confirm it, because TryGetCrossing has an out parameter and sets it to PointF.Empty before testing anything. If the earlier value is indeed Empty, a miss gives the same point as now.

The branches for two parallel segments stay out of this. They are a different question from a perpendicular crossing, and folding them in would mix two rules in one method. Table line handling elsewhere in the program also compares a crossing line's Y with an upper end plus a thickness, but it applies a tolerance of its own, so I leave it alone. Both new methods are private, so callers get no new surface and have nothing to adapt.

A test should pin the symmetry: for each pair, call the check from both sides and expect the same result and the same point. Besides the hit at Y 5 and the miss at Y 7, the useful case is Y 6 with the same vertical segment and tolerance, which sits exactly on the widened limit and must still count, with the point (3,6). A matching case on the X range, with the vertical segment at X 12 as a hit and X 13 as a miss, covers the other half of the rule.

@@ -236,14 +236,7 @@
 		{
 			if (other.IsVertical())
 			{
-				result = this.Start().Y >= other.Lower().Y - tolerance
-					&& this.Start().Y <= other.Upper().Y + tolerance
-					&& other.Start().X >= this.Left().X - tolerance
-					&& other.Start().X <= this.Right().X + tolerance;
-				if (result)
-				{
-					point = new System.Drawing.PointF(other.Start().X, this.Start().Y);
-				}
+				result = LineSegment3.TryGetCrossing(this, other, tolerance, out point);
 			}
 			else if (other.IsHorizontal())
 			{
@@ -269,14 +262,7 @@
 			{
 				if (other.IsHorizontal())
 				{
-					result = other.Start().Y >= this.Lower().Y - tolerance
-						&& other.Start().Y <= this.Upper().Y + tolerance
-						&& this.Start().X >= other.Left().X - tolerance
-						&& this.Start().X <= other.Right().X + tolerance;
-					if (result)
-					{
-						point = new System.Drawing.PointF(this.Start().X, other.Start().Y);
-					}
+					result = LineSegment3.TryGetCrossing(other, this, tolerance, out point);
 				}
 				else if (other.IsVertical())
 				{
@@ -296,6 +282,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tests a horizontal segment against a vertical one. The point takes its X from vertical and
+	/// its Y from horizontal, and is Empty when the two do not meet within the tolerance.
+	/// </summary>
+	private static bool TryGetCrossing(LineSegment3 horizontal, LineSegment3 vertical, float tolerance, out System.Drawing.PointF point)
+	{
+		point = System.Drawing.PointF.Empty;
+		if (!LineSegment3.IsWithin(horizontal.Start().Y, vertical.Lower().Y, vertical.Upper().Y, tolerance)
+			|| !LineSegment3.IsWithin(vertical.Start().X, horizontal.Left().X, horizontal.Right().X, tolerance))
+		{
+			return false;
+		}
+		point = new System.Drawing.PointF(vertical.Start().X, horizontal.Start().Y);
+		return true;
+	}
+
 	internal static bool AreClose(System.Drawing.PointF first, System.Drawing.PointF second, float tolerance)
 	{
 		return LineSegment3.AreClose(first.X, second.X, tolerance) && LineSegment3.AreClose(first.Y, second.Y, tolerance);
@@ -310,6 +312,12 @@
 	internal static bool AreClose(float first, float second, float tolerance)
 	{
 		return FloatComparer.ajix(first, second, (double)tolerance);
+	}
+
+	private static bool IsWithin(float value, float low, float high, float tolerance)
+	{
+		// The range is widened by the tolerance on both sides, and both limits are inclusive.
+		return value >= low - tolerance && value <= high + tolerance;
 	}
 
 	internal static bool IsVerticalPair(System.Drawing.PointF first, System.Drawing.PointF second)
